The invoice date filter dialog tells its caller whether the filter changed, but it only notices edits to the from-date. If a user changes just the to-date, or clears a filter that only had a to-date, the dialog reports "no change" even though the stored filter is different, so the invoice list probably stays stale. A range entered backwards is also stored as-is and probably matches nothing. The dialog should report a change whenever either stored date ends up different from what it opened with, and it should not save a reversed range.

Right now the dialog's result comes from a single boolean, `ChangedFilter`. The only thing that sets it is `txtFromDate_TextChanged`, and the only thing that resets it is the last line of the Loaded handler, which clears the flag after the boxes are filled. `btnFilter_Click` and `btnClear_Click` both end with `this.DialogResult = ChangedFilter`. So the result answers one narrow question: did the from-date text change after loading? The header comment says exactly that. The window is opened from `usercontrolInvoice`, which probably reloads its list only when the dialog returns true.

That narrow question produces wrong answers in cases a user will actually hit. Suppose the stored filter has an empty from-date and a to-date of "1402/05/10 23:59:59". The user picks a new to-date, say "1402/06/01", and presses filter. `FilterToDate` is written as "1402/06/01 23:59:59", but the from box never raised TextChanged, so the dialog returns false and the list probably keeps showing the old range. Clearing has the same hole. With that same stored filter, pressing clear sets the from box from "" to "". That raises no TextChanged, so the stored to-date is wiped while the result is still false. There is also a false positive: if the user picks a from-date and then picks the original one back, the flag stays true even though nothing differs.

The fix is to stop tracking "was there a keystroke" and instead compare what the boxes hold now with what they held at load time, counting both boxes. I will keep the two loaded values, already cut to ten characters, in private fields. Then I recompute `ChangedFilter` as "from box differs from the loaded from-date, or to box differs from the loaded to-date". After that, the result means "the stored filter is now different", which is what the caller needs. I considered a second flag set by a to-date handler next to the existing one. That would fix the missing to-date case, but it would keep the false positive and still miss clearing a box that is already empty, because the empty-to-empty case never raises an event. A comparison handles all three.

The to-date box has no TextChanged handler in the markup. If it had one, this code-behind would need a method for it, and it has none. So I subscribe it in the constructor after `InitializeComponent`, through a new `txtToDate_TextChanged`. I keep `txtFromDate_TextChanged` under its current name because the markup refers to it. Both handlers call one private recompute method. That method returns early while either box is still null, since markup may assign text during `InitializeComponent` before both fields are connected. Until load, the loaded fields are empty strings, and the Loaded handler overwrites everything anyway.

The order inside the Loaded handler matters now. The loaded values have to be stored before the boxes are filled. Otherwise the TextChanged fired by filling the from box would compare against stale empty fields and briefly mark a change. I compute the two trimmed strings into the fields first and then assign them to the boxes. I keep the explicit `ChangedFilter = false` at the end as a plain statement of the starting state. Its old comment, which said the reset exists to ignore loading, becomes a note about the ordering.

Relying on TextChanged alone is not quite enough at the moment the buttons are pressed. In clear, if a box is already empty, setting it to "" raises nothing. So both `btnClear_Click` and `btnFilter_Click` call the recompute method directly, before they assign `DialogResult`. In clear, both boxes are empty at that point, so the result is true exactly when at least one date was loaded. The existing comment that the cleared filters are written even on a false result is still true. I extend it to say when false now happens.

For a reversed range, I swap the two boxes before storing. The boxes hold ten-character dates that the code pads with " 00:00:00" and " 23:59:59". That strongly suggests a fixed-width, year-first format, probably zero-padded, and for such text an ordinal string comparison gives date order. The swap happens only when both boxes are non-empty and `string.CompareOrdinal(from, to) > 0`. A one-sided range is never reordered, and equal dates are left alone. I chose a silent swap over a message box. The intent behind two dates is unambiguous, a swap needs no new user-facing text, and it keeps the button's single-click behaviour. Because the swap goes through the boxes' Text, their TextChanged handlers fire, and the explicit recompute afterwards settles the flag either way.

Here is an example of the swap. The loaded from is "1402/05/01" and the loaded to is "1402/05/10". The user picks from "1402/05/20" and leaves to alone. Today the stored filter becomes "1402/05/20 00:00:00" to "1402/05/10 23:59:59", which is probably an empty list, and the result is true. With the new code the boxes become "1402/05/10" and "1402/05/20", the stored filter is "1402/05/10 00:00:00" to "1402/05/20 23:59:59", and the result is true because both boxes differ from what was loaded. If the user instead enters the original two dates in reverse order, the swap restores them exactly and the result is false. The stored strings then equal the old ones, so reporting no change is correct.

Some things deliberately stay the same. The stored format with the time suffixes, the ten-character trimming, the date picker handlers, and the rule that clear always writes empty strings are all unchanged. Callers still get a bool result and the same static fields. One difference they notice is that the result is now true in the to-date cases where it used to be false. It is also false when the user changes a date and then restores it, and a reversed range is stored in the right order.

The file's header comment ends by saying the result reports whether the from-date text changed. That is no longer true, so I rewrite that sentence. The new version says that filtering swaps a reversed range and that the result reflects either date differing from what was loaded. I also update the summary on `ChangedFilter`, since it no longer depends only on the from box.

One edge case is a stored filter shorter than ten characters. The existing `Substring(0, 10)` would already throw on it, and I only move that expression into the new fields without changing its behaviour. Another is the handler running during `InitializeComponent`; the null guard covers it.

Tests should pin down several cases. Changing only the to-date returns true. Clearing a filter that had only a to-date returns true and empties both stored strings. Clearing an already empty filter returns false. Picking a date and then picking the original back returns false. Reversed dates are stored swapped with the 00:00:00 and 23:59:59 suffixes on the correct ends. A one-sided range is stored untouched.

@@ -3,7 +3,8 @@
  * FilterFromDate and FilterToDate fields on usercontrolInvoice. Filtering adds 00:00:00 to the
  * start and 23:59:59 to the end so the whole last day is included, and clearing writes empty
  * strings. Focusing or pressing either box opens a modal date picker seeded with the current
- * value. The dialog result reports whether the from-date text changed.
+ * value. Filtering swaps a reversed range, and the dialog result reports whether either date
+ * differs from what the window loaded.
  */
 using ObtaRex.MainPages;
 using System.Windows;
@@ -15,21 +16,30 @@
     public partial class winFilterInvoicesList : Window
     {
         /// <summary>
-        /// Set by from-date text changes and returned as the dialog result.
+        /// Recomputed whenever either date box changes and returned as the dialog result.
         /// </summary>
         private bool ChangedFilter = false;
+        /// <summary>
+        /// The dates shown when the window loaded, which the boxes are compared against.
+        /// </summary>
+        private string LoadedFromDate = "";
+        private string LoadedToDate = "";
         public winFilterInvoicesList()
         {
             InitializeComponent();
+            // The to-date box has no TextChanged handler in markup, so it is hooked here.
+            this.txtToDate.TextChanged += txtToDate_TextChanged;
         }
 
         private void winFilterInvoiceList_Loaded(object sender, RoutedEventArgs e)
         {
             // Stored filters carry a time, so only their first 10 characters are shown, and an
-            // empty filter stays empty.
-            this.txtFromDate.Text = usercontrolInvoice.FilterFromDate != "" ? usercontrolInvoice.FilterFromDate.Substring(0, 10) : "";
-            this.txtToDate.Text = usercontrolInvoice.FilterToDate != "" ? usercontrolInvoice.FilterToDate.Substring(0, 10) : "";
-            // Setting the boxes above fires TextChanged, so the flag is reset to ignore loading.
+            // empty filter stays empty. The loaded values are kept before the boxes are filled so
+            // the TextChanged fired by filling them finds nothing changed.
+            LoadedFromDate = usercontrolInvoice.FilterFromDate != "" ? usercontrolInvoice.FilterFromDate.Substring(0, 10) : "";
+            LoadedToDate = usercontrolInvoice.FilterToDate != "" ? usercontrolInvoice.FilterToDate.Substring(0, 10) : "";
+            this.txtFromDate.Text = LoadedFromDate;
+            this.txtToDate.Text = LoadedToDate;
             ChangedFilter = false;
         }
 
@@ -92,15 +102,28 @@
         {
             this.txtFromDate.Text = "";
             this.txtToDate.Text = "";
-            // The cleared filters are written even when the dialog result is false.
+            // The cleared filters are written even when the dialog result is false, which happens
+            // only when both boxes were already empty when the window loaded.
             usercontrolInvoice.FilterFromDate = this.txtFromDate.Text;
             usercontrolInvoice.FilterToDate = this.txtToDate.Text;
+            // Clearing an already empty box raises no TextChanged, so the flag is recomputed here.
+            UpdateChangedFilter();
             // Setting DialogResult on a window shown with ShowDialog closes it.
             this.DialogResult = ChangedFilter;
         }
 
         private void btnFilter_Click(object sender, RoutedEventArgs e)
         {
+            // The boxes hold 10-character year-first dates, so ordinal comparison follows date
+            // order. A reversed range would match no invoice, so the two dates are swapped.
+            if (this.txtFromDate.Text != "" && this.txtToDate.Text != "" &&
+                string.CompareOrdinal(this.txtFromDate.Text, this.txtToDate.Text) > 0)
+            {
+                string earlierDate = this.txtToDate.Text;
+                this.txtToDate.Text = this.txtFromDate.Text;
+                this.txtFromDate.Text = earlierDate;
+            }
+            UpdateChangedFilter();
             usercontrolInvoice.FilterFromDate = this.txtFromDate.Text != "" ? this.txtFromDate.Text + " 00:00:00" : "";
             usercontrolInvoice.FilterToDate = this.txtToDate.Text != "" ? this.txtToDate.Text + " 23:59:59" : "";
             this.DialogResult = ChangedFilter;
@@ -108,7 +131,26 @@
 
         private void txtFromDate_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ChangedFilter = true;
+            UpdateChangedFilter();
+        }
+
+        private void txtToDate_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateChangedFilter();
+        }
+
+        /// <summary>
+        /// Marks the filter as changed when either box differs from what it was loaded with, so
+        /// picking a date and then picking the original back reports no change.
+        /// </summary>
+        private void UpdateChangedFilter()
+        {
+            // Markup may set text before both boxes exist, so nothing is compared until then.
+            if (this.txtFromDate == null || this.txtToDate == null)
+            {
+                return;
+            }
+            ChangedFilter = this.txtFromDate.Text != LoadedFromDate || this.txtToDate.Text != LoadedToDate;
         }
     }
 }
